In TAR mode, a source that matches no files makes the encrypt-and-sign step fail with a bare InvalidOperationException from picking the newest source, which says nothing about the cause. The step should instead report that no files matched the source and name that source.

In Execute, TAR mode runs the loop once over the source string as entered. Inside the loop, `compared` is computed by sorting `sources` by UTC last write time and taking `Last()`. When the filter matches nothing, `sources` is empty, but the TAR loop still runs because it iterates over a one-element list holding `source`. A construct is built, and then `Last()` throws InvalidOperationException. The comment above that line even records this outcome. The exception is thrown outside the `run.File` callback, so it escapes Execute before any row is recorded. The user gets a generic sequence error with no mention of which source was empty.

The right place to catch this is before the loop, where `sources` and `binder.TAR` are both known and nothing has been built yet. I will check `binder.TAR && sources.Count == 0` and throw a FileNotFoundException whose message names the source and whose FileName is the source string. System.IO is already imported, and the exception type says plainly what is wrong. I could also move `compared` into the callback so the failure goes through `run.File` and `run.Finish`. That would still leave the unclear message, though, and it would change how the failure is routed. Keeping the throw outside the callback means the failure leaves Execute at the same point as today. Only the exception type and message change, and callers will notice that difference.

I am keeping the check to TAR only. Without TAR, an empty `sources` makes the loop run zero times and produce no rows. Nothing there throws today, and turning that into an error would change behaviour beyond this task. The comment next to `Last()` becomes false once the guard is in place, so it has to say that the guard ensures there is at least one element.

For example, with TAR set and a source pattern that matches nothing, the present lines throw InvalidOperationException from `Last()`. The new lines throw FileNotFoundException naming that pattern, before the StepRun is created. With TAR and three matched files, nothing changes: one pass, one row, and the destination is compared with the newest file. A test should run the step with TAR and a source that matches nothing, then assert FileNotFoundException with FileName equal to the source. It should also confirm that the non-TAR empty case still yields no rows.

@@ -56,6 +56,13 @@
 
             // Each source is encrypted on its own, except with TAR, where all of them go into the
             // one destination and give one row; an archive is compared with its newest source.
+            // With TAR an empty source list would leave nothing to archive and nothing to compare
+            // the destination with, so the step stops here and names the source that matched
+            // nothing.
+            if (binder.TAR && sources.Count == 0)
+                throw new FileNotFoundException(
+                    string.Format("No files matched the source '{0}', so no TAR archive can be built.", source),
+                    source);
             var run = new StepRun();
             // Example: with TAR and three matched files, the loop runs once with file set to the
             // source string and gives one row; without TAR it runs three times and gives three
@@ -87,8 +94,8 @@
                     InputText = binder.InputText
                 };
                 // With TAR the sources are sorted by UTC last write time and the newest is taken.
-                // For files written at 09:00, 10:00 and 11:00, the 11:00 file is compared. With no
-                // sources, Last throws InvalidOperationException.
+                // For files written at 09:00, 10:00 and 11:00, the 11:00 file is compared. The check
+                // before the loop ensures TAR mode always has at least one source here.
                 string compared = binder.TAR ? sources.OrderBy(File.GetLastWriteTimeUtc).Last() : file;
                 // The row, not the construct, is what the run records. It lists key ids from
                 // StepRun.KeyIds for recipients and signers.
